Linking the two result boxes under the jackpot spin depends on how many direct children the "info" object has. The boxes themselves are looked up by name anywhere below the set, so a layout that nests them one level deeper fails with an index error even though both boxes exist. The drawing rules for a box are also spelled out sprite by sprite in every state, which makes it easy to leave one stale. Linking should need only the two boxes and their sprites, with no "info" parent required, and each state should be described once. Every existing state must look as it does today.

I start with SetUILink, because that is where the code can actually fail. It looks up an object named "info", sizes mJackpotSpinValue from that object's childCount, and then runs a loop over mInfoObject, which always has two entries. Two different things decide the array length and the number of stores into it, and nothing ties them together except a comment saying the child count must be at least 2.

The boxes are not fetched as children of "info" at all. They are found with GameUtility.FindRecursively from underInfoSet.transform, by the names "info0" and "info1". Judging by its name, that search probably goes through every level, so a box can sit deeper than a direct child and still be found. The child count is therefore a poor measure of whether the boxes exist.

A concrete layout shows it. Suppose "info" has one direct child, a grouping object, and that object holds "info0" and "info1". Under the present lines childCount is 1, so the array has length 1. The pass with idx 0 stores the left box. The pass with idx 1 finds the right box and its sprites, and then the store to mJackpotSpinValue[1] throws an IndexOutOfRangeException. With the new lines each box is looked up by its own name and kept in its own field, so the same layout links both and nothing is counted.

The opposite case is harmless but odd. With three children under "info" the array has length 3 and its last slot stays null for good. That confirms the length carries no meaning here: there is a left box and a right box, and every call site picks one of them through a cast of JackpotSpinResultPos.

The smallest cure is to size the array from mInfoObject.Length. That stops the exception, but it leaves two parallel arrays, an enum that exists only to be cast to an index, and a lookup of "info" whose result is no longer needed. I prefer two fields, mLeftBox and mRightBox, filled by one private helper that takes the box name. The array, the position enum and mInfoObject then have no purpose, and the call sites say plainly which box they change.

Dropping the "info" lookup has a consequence that a caller can notice. Today a set without such an object fails at InfoParentObj.transform, assuming the search yields null when nothing matches. Afterwards that object is not required. I see this as part of the same fix, since only its child count was ever used. A missing "info0" or "info1" still fails, because the helper reads the transform of whatever the search returns, just as the loop does now.

The second half of the work is the state switch. Each of the four cases sets the active flag on baseSprite, resultStateSprite and letterSprite, assigns the box image, and where a mark or letter shows, assigns that image and calls MakePixelPerfect. The cases differ only in three facts: which box image, which overlay image if any, and which letter image if any. Everything else is the same sequence repeated with small changes of order, and a future state has to repeat all of it correctly or inherit something from the state before.

So I put that sequence on JackpotSpinValue, which already owns the three sprites, as a Show method taking those three names. A null name means the sprite is hidden. A non-null name means it is activated, given the image and resized. Visibility and image then cannot disagree, because both come from the same argument. The switch stays as the place where a state is mapped to images, and its default branch remains for a value outside the named states.

I consider separate booleans for visibility next to the names, but they allow combinations that make no sense, such as a visible overlay without an image. I also consider a lookup table keyed by state. The Known state needs a letter name that arrives with the call, so a table would need an exception for it, and four short cases read just as well. Null rather than an empty string is the hiding value on purpose: resultImageName defaults to an empty string, and the Known case activates letterSprite even then. Testing only for null keeps that.

Checking the Known state with a real name: SetSpinEndInfo, given a result that becomes "jackpotspin_type_A", currently activates the left box's base and letter sprites, deactivates its overlay, sets the box image to "jackpotspin_under_boxOpen", assigns the letter image and resizes it. With the new lines the call becomes Show with "jackpotspin_under_boxOpen", null and "jackpotspin_type_A", and it ends with the same flags, the same two images and the same resize. The right box goes to Unknown as before, with "jackpotspin_under_question" on the overlay.

The order of assignments inside a state does shift slightly. At present the Unknown case hides the letter and sets the box image between naming the overlay image and resizing the overlay, whereas Show sets the box image first and finishes the overlay before hiding the letter. All of it happens within one synchronous call, so no frame is drawn halfway, and the resize still comes after its own sprite is active and named. Block never resizes anything today, and it still does not, because both of its optional names are null. The box image itself is not resized in any state, and I keep that as well.

The ref on the first parameter of SetJackpotSpinUnderBoxState goes too. The method never replaces the JackpotSpinValue, it only changes the sprites inside it, and since that is a class a plain reference is enough. JackpotSpinValue is public, so its three public fields and its parameterless construction stay; that is why linking lives in a helper of the component rather than in a new constructor that would take the default one away.

Callers need no change. GPBaseJackpotSpinDirection adds this component, passes mSpinSet to SetUILink, and calls SetUIInfo, SetSpinEndInfo, SetSpinBetEndInfo and SetNoSpinInfo, all of which keep their signatures. The header comment does need a correction, because it explains the rule that SetUILink runs first by saying the other methods index mJackpotSpinValue. The rule still holds, but the reason becomes that they draw into the boxes it links.

A test should pin two things. The first is linking: a set where "info0" and "info1" sit one level below a single child of "info", and one with no "info" at all, should both link and accept SetUIInfo. The second is the full picture of a box in each state, meaning three active flags and the images of the visible sprites, checked after moving from a different state. Going from NoSpin to Known on the right box is a useful transition, since the overlay must disappear and the letter must appear. Block after Known is another, because both optional sprites must end up hidden.

@@ -2,7 +2,7 @@
  * Drives the two result boxes under a jackpot spin. Each box is a JackpotSpinValue holding three
  * sprites found by name under the children "info0" and "info1", and one state switch sets which
  * sprites show and which images they use. SetUILink must run first, because every other public
- * method indexes mJackpotSpinValue. SetUIInfo makes the left box unknown and the right box
+ * method draws into the boxes it links. SetUIInfo makes the left box unknown and the right box
  * blocked. SetSpinEndInfo reveals the left letter and opens the right box as unknown.
  * SetSpinBetEndInfo or SetNoSpinInfo then changes only the right box.
  */
@@ -19,16 +19,6 @@
 	}
 
 	/// <summary>
-	/// Positions are used as indices into mJackpotSpinValue, so Left (0) maps to "info0" and Right
-	/// (1) maps to "info1".
-	/// </summary>
-	private enum JackpotSpinResultPos
-	{
-		Left = 0,
-		Right
-	}
-
-	/// <summary>
 	/// Sprites of one box: the box image, an overlay that holds the question or no-spin mark, and
 	/// the letter image.
 	/// </summary>
@@ -37,39 +27,61 @@
 		public UISprite baseSprite;
 		public UISprite resultStateSprite;
 		public UISprite letterSprite;
+
+		/// <summary>
+		/// Draws the whole box. A null overlay or letter name hides that sprite.
+		/// </summary>
+		public void Show(string boxSpriteName, string resultStateSpriteName, string letterSpriteName)
+		{
+			baseSprite.gameObject.SetActive(true);
+			baseSprite.spriteName = boxSpriteName;
+
+			ShowOrHide(resultStateSprite, resultStateSpriteName);
+			ShowOrHide(letterSprite, letterSpriteName);
+		}
+
+		private static void ShowOrHide(UISprite sprite, string imageName)
+		{
+			sprite.gameObject.SetActive(imageName != null);
+			if(imageName == null)
+				return;
+
+			sprite.spriteName = imageName;
+			// Resizes the widget to the image just assigned, so each image keeps its own size
+			// after a sprite swap.
+			sprite.MakePixelPerfect();
+		}
 	}
 
-	private JackpotSpinValue[] mJackpotSpinValue;
-	private GameObject[] mInfoObject;
+	private JackpotSpinValue mLeftBox;
+	private JackpotSpinValue mRightBox;
 
 	public void SetUILink(GameObject underInfoSet)
 	{
-		mInfoObject = new GameObject[2];
+		mLeftBox = LinkBox(underInfoSet, "info0");
+		mRightBox = LinkBox(underInfoSet, "info1");
+	}
 
-		var InfoParentObj = GameUtility.FindRecursively(underInfoSet.transform, "info", false);
-		// The array length comes from the child count of the "info" object, but the loop fills
-		// only indices 0 and 1. That child count must be at least 2, or the store at
-		// mJackpotSpinValue[idx] goes out of range.
-		mJackpotSpinValue = new JackpotSpinValue[InfoParentObj.transform.childCount];
+	/// <summary>
+	/// Finds one box by name under underInfoSet and links its three sprites.
+	/// </summary>
+	private JackpotSpinValue LinkBox(GameObject underInfoSet, string boxName)
+	{
+		Transform boxTransform = GameUtility.FindRecursively(underInfoSet.transform, boxName, false).transform;
 
-		for(int idx = 0; idx < mInfoObject.Length; ++idx)
-		{
-			mInfoObject[idx] = GameUtility.FindRecursively(underInfoSet.transform, "info" + idx, false);
+		var jackpotSpinValue = new JackpotSpinValue();
+		jackpotSpinValue.baseSprite = GameUtility.FindRecursively<UISprite>(boxTransform, "Sprite (jackpotspin_under_box)", false);
+		jackpotSpinValue.letterSprite = GameUtility.FindRecursively<UISprite>(boxTransform, "Sprite (jackpotspin_type)", false);
+		jackpotSpinValue.resultStateSprite = GameUtility.FindRecursively<UISprite>(boxTransform, "Sprite (jackpotspin_contents)", false);
 
-			var jackpotSpinValue = new JackpotSpinValue();
-			jackpotSpinValue.baseSprite = GameUtility.FindRecursively<UISprite>(mInfoObject[idx].transform, "Sprite (jackpotspin_under_box)", false);
-			jackpotSpinValue.letterSprite = GameUtility.FindRecursively<UISprite>(mInfoObject[idx].transform, "Sprite (jackpotspin_type)", false);
-			jackpotSpinValue.resultStateSprite = GameUtility.FindRecursively<UISprite>(mInfoObject[idx].transform, "Sprite (jackpotspin_contents)", false);
-
-			mJackpotSpinValue[idx] = jackpotSpinValue;
-		}
+		return jackpotSpinValue;
 	}
 
 	public void SetUIInfo()
 	{
 		// Starting layout before any spin result is known.
-		SetJackpotSpinUnderBoxState(ref mJackpotSpinValue[(int)JackpotSpinResultPos.Left], JackpotSpinResultBoxState.Unknown);
-		SetJackpotSpinUnderBoxState(ref mJackpotSpinValue[(int)JackpotSpinResultPos.Right], JackpotSpinResultBoxState.Block);
+		SetJackpotSpinUnderBoxState(mLeftBox, JackpotSpinResultBoxState.Unknown);
+		SetJackpotSpinUnderBoxState(mRightBox, JackpotSpinResultBoxState.Block);
 	}
 
 	public void SetSpinEndInfo(SolreVel.SpinRewardType mResultType, int spinResultValue)
@@ -77,13 +89,13 @@
 		// The result value becomes a sprite name, for example "a" from ConvertJackpotLetter
 		// becomes "jackpotspin_type_A". The mResultType argument is not read.
 		string spriteName = SetJackpotLetterSpriteName(spinResultValue);
-		SetJackpotSpinUnderBoxState(ref mJackpotSpinValue[(int)JackpotSpinResultPos.Left], JackpotSpinResultBoxState.Known, spriteName);
-		SetJackpotSpinUnderBoxState(ref mJackpotSpinValue[(int)JackpotSpinResultPos.Right], JackpotSpinResultBoxState.Unknown);
+		SetJackpotSpinUnderBoxState(mLeftBox, JackpotSpinResultBoxState.Known, spriteName);
+		SetJackpotSpinUnderBoxState(mRightBox, JackpotSpinResultBoxState.Unknown);
 	}
 
 	public void SetNoSpinInfo()
 	{
-		SetJackpotSpinUnderBoxState(ref mJackpotSpinValue[(int)JackpotSpinResultPos.Right], JackpotSpinResultBoxState.NoSpin);
+		SetJackpotSpinUnderBoxState(mRightBox, JackpotSpinResultBoxState.NoSpin);
 	}
 
 	public void SetSpinBetEndInfo(float spinBetResultValue)
@@ -100,7 +112,7 @@
 	private void SetSpinBetEndInfoJackpot(int spinResultValue)
 	{
 		string spriteName = SetJackpotLetterSpriteName(spinResultValue);
-		SetJackpotSpinUnderBoxState(ref mJackpotSpinValue[(int)JackpotSpinResultPos.Right], JackpotSpinResultBoxState.Known, spriteName);
+		SetJackpotSpinUnderBoxState(mRightBox, JackpotSpinResultBoxState.Known, spriteName);
 	}
 
 	private string SetJackpotLetterSpriteName(int spinResultValue)
@@ -117,49 +129,24 @@
 	/// Every case sets the active flag of all three sprites, so the previous state of the box is
 	/// fully overwritten. resultImageName is read only in the Known case.
 	/// </summary>
-	private void SetJackpotSpinUnderBoxState(ref JackpotSpinValue jackpotSpinValue, JackpotSpinResultBoxState jackpotSpinResultBoxState, string resultImageName = "")
+	private void SetJackpotSpinUnderBoxState(JackpotSpinValue jackpotSpinValue, JackpotSpinResultBoxState jackpotSpinResultBoxState, string resultImageName = "")
 	{
 		switch(jackpotSpinResultBoxState)
 		{
 			case JackpotSpinResultBoxState.Block:
-				jackpotSpinValue.baseSprite.gameObject.SetActive(true);
-				jackpotSpinValue.resultStateSprite.gameObject.SetActive(false);
-				jackpotSpinValue.letterSprite.gameObject.SetActive(false);
-
-				jackpotSpinValue.baseSprite.spriteName = "jackpotspin_under_boxBlock";
+				jackpotSpinValue.Show("jackpotspin_under_boxBlock", null, null);
 				break;
 				
 			case JackpotSpinResultBoxState.Unknown:
-				jackpotSpinValue.baseSprite.gameObject.SetActive(true);
-				jackpotSpinValue.resultStateSprite.gameObject.SetActive(true);
-				jackpotSpinValue.resultStateSprite.spriteName = "jackpotspin_under_question";
-				jackpotSpinValue.letterSprite.gameObject.SetActive(false);
-
-				jackpotSpinValue.baseSprite.spriteName = "jackpotspin_under_boxOpen";
-				// Resizes the overlay to the sprite just assigned, so the mark keeps its own size
-				// after a sprite swap.
-				jackpotSpinValue.resultStateSprite.MakePixelPerfect();
+				jackpotSpinValue.Show("jackpotspin_under_boxOpen", "jackpotspin_under_question", null);
 				break;
 				
 			case JackpotSpinResultBoxState.Known:
-				jackpotSpinValue.baseSprite.gameObject.SetActive(true);
-				jackpotSpinValue.resultStateSprite.gameObject.SetActive(false);
-				jackpotSpinValue.letterSprite.gameObject.SetActive(true);
-				
-				jackpotSpinValue.baseSprite.spriteName = "jackpotspin_under_boxOpen";
-				jackpotSpinValue.letterSprite.spriteName = resultImageName;
-				// Sizes the letter widget to whichever letter sprite was just assigned.
-				jackpotSpinValue.letterSprite.MakePixelPerfect();
+				jackpotSpinValue.Show("jackpotspin_under_boxOpen", null, resultImageName);
 				break;
 				
 			case JackpotSpinResultBoxState.NoSpin:
-				jackpotSpinValue.baseSprite.gameObject.SetActive(true);
-				jackpotSpinValue.resultStateSprite.gameObject.SetActive(true);
-				jackpotSpinValue.resultStateSprite.spriteName = "jackpotspin_under_nospin";
-				jackpotSpinValue.letterSprite.gameObject.SetActive(false);
-
-				jackpotSpinValue.baseSprite.spriteName = "jackpotspin_under_boxOpen";
-				jackpotSpinValue.resultStateSprite.MakePixelPerfect();
+				jackpotSpinValue.Show("jackpotspin_under_boxOpen", "jackpotspin_under_nospin", null);
 				break;
 				
 			default :
